The base class picks up the unit converter on every state change, but its data helpers ignore it. Unwrap and SetWrappedData move whole objects in stored units, so every derived editor that shows a number has to do the unit conversion itself, including the case with no converter and the case where conversion fails. A slip there writes a display number into the record as if it were a stored one. Derived controls should be able to read and write a single number of the record in the display unit, leave the object's other members alone, and learn when a value cannot be converted. Existing helpers must behave as before.

On every state change this class replaces two things a numeric editor needs: the record in _data and the converter in _unitConverter, which is null when the parameters supply none. The helpers use only the first. Unwrap builds a DataWrapper<T> around a record and returns its Value, and SetWrappedData wraps _data with a new value and calls UpdateData. Both deal in whole objects in stored units, so the converter is captured and then left for each derived control to apply.

That is an awkward split, because applying it correctly takes several small decisions. The null case has to mean that the stored and display units are the same. The direction has to be right: Convert on the way to the screen, ConvertBack on the way to the record. The result is an object, and a WPF converter may return DependencyProperty.UnsetValue or Binding.DoNothing instead of a number. WsLibPGSimpleControl<T> derives from this class and runs the base OnStateChanged, so the base class is the natural place to settle these questions once.

Take a record whose T holds 2.5 and a converter that multiplies by 1000 for display. Today Unwrap gives an object with 2.5 in it, and the control must remember to turn that into 2500. If the user then enters 3000 and the control puts that straight into the object it passes to SetWrappedData, the record receives 3000 where 3 is meant. With the new helpers, TryGetDisplayValue yields 2500 for the first case, and TrySetDisplayValue given 3000 stores 3. With no converter, the same calls yield 2.5 and store 3000, which is right because the two units are then the same.

I want the pair to work on one number inside T rather than only offering bare conversion functions. Bare functions would fix the direction and the null case, but every control would still have to fetch the object, convert, assign and write back in the right order. Passing a getter and a setter delegate keeps the choice of member with the control and the sequence here. It also fits the existing constraint that T is a class, since the setter can change the object in place.

The write deliberately starts from the object currently in the record. SetWrappedData takes a complete T, so a control that builds a fresh one to change one number would replace the other members with defaults. TrySetDisplayValue unwraps the current T, lets the delegate assign the one member and hands the same object to SetWrappedData, so the other members go back as they were read. The conversion happens before any of that, so a failed conversion returns false with neither the object nor the record touched.

For the converter result I accept a double and nothing else. The call asks for typeof(double), so a converter that honours its target type satisfies this, and the two WPF sentinels fail the test without being named in code. The alternative is to push the result through a general numeric conversion, but that would throw on the sentinels and might parse text in an unexpected culture. One thing still has to be checked: whether any converter in use ignores the target type and returns a float or a string, since that would now be reported as a failure to a control that adopts the helpers. I pass CultureInfo.InvariantCulture because the values are numbers on both sides and formatting for the user is a separate step; this needs the System.Globalization import.

Returning a bool rather than throwing suits an editor, where an entry that cannot be converted is ordinary input. The control can restore its text or mark the field. Exceptions thrown by a converter itself still pass through, as does anything the delegates throw. Both methods read _data, so they share the rule that OnStateChanged must have run first, and their comments say so.

Unwrap and SetWrappedData keep their signatures and bodies, so controls that call them get what they get today. The new methods are protected additions, and a control that already converts for itself can move over when convenient. It must then stop converting on its own, or the factor would be applied twice. The class description and the comment about the null converter should both mention the new behaviour, since null now has a defined meaning for these helpers.

A test should use a small derived control with a factor converter and pin down 2.5 to 2500 and 3000 to 3, then the same calls with no converter. It should check that a second member of T survives a write, and that a converter returning UnsetValue or DoNothing gives false in both directions with the record unchanged. I would also confirm what the wrapper returns for a record that does not yet hold a T: the delegates receive that value directly, and Unwrap probably never returns null, but this is worth verifying.

@@ -3,7 +3,9 @@
  * it records whether values are mixed, takes the single record and an optional unit converter, and
  * enables the control only when it is not read-only. The generic helpers move typed data in and
  * out of the record through DataWrapper<T>. Unwrap reads a value, and SetWrappedData writes a
- * value back into the record captured by the last state change.
+ * value back into the record captured by the last state change. TryGetDisplayValue and
+ * TrySetDisplayValue do the same for a single number of the typed data, converted to and from the
+ * display unit by the unit converter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using PrideZa.PropertyGrid.Presentation.Properties;
 using PrideZa.PropertyGrid.Toolkit.Units;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -31,7 +34,8 @@
             base.OnStateChanged(state);
             
             // The record and converter are replaced on every state change, and _unitConverter is
-            // null when no converter is supplied.
+            // null when no converter is supplied. The display value helpers then use the stored
+            // number unchanged.
             IsMixedValues = state.PropertyValue.IsMixedValues;
             _data = state.PropertyValue.SingleValue;
             _unitConverter = state.Parameters.Get<IValueConverter>(UnitParameters.UnitValueConverter, null);
@@ -56,6 +60,32 @@
             return wrapped.Value;
         }
 
+        /// <summary>
+        /// Reads one number of the current record's data in the display unit. Returns false when
+        /// the unit converter gives no number. Must not be called before OnStateChanged has run.
+        /// </summary>
+        protected bool TryGetDisplayValue<T>(Func<T, double> getValue, out double displayValue)
+            where T : class, new()
+        {
+            double storedValue = getValue(Unwrap<T>(_data));
+            if (_unitConverter == null)
+            {
+                displayValue = storedValue;
+                return true;
+            }
+
+            object converted = _unitConverter.Convert(storedValue, typeof(double), null, CultureInfo.InvariantCulture);
+            return TryGetNumber(converted, out displayValue);
+        }
+
+        private static bool TryGetNumber(object converted, out double number)
+        {
+            // A converter may return UnsetValue or DoNothing instead of a number.
+            bool isNumber = converted is double;
+            number = isNumber ? (double)converted : 0;
+            return isNumber;
+        }
+
         private static DataWrapper<T> CreateWrapper<T> (DataRec data, T value)
             where T : class, new()
         {
@@ -76,6 +106,31 @@
             wrapped.UpdateData();
         }
 
+        /// <summary>
+        /// Writes one number, given in the display unit, into the current record's data. Returns
+        /// false and leaves the record alone when the unit converter gives no number. Must not be
+        /// called before OnStateChanged has run.
+        /// </summary>
+        protected bool TrySetDisplayValue<T>(double displayValue, Action<T, double> setValue)
+            where T : class, new()
+        {
+            double storedValue = displayValue;
+            if (_unitConverter != null)
+            {
+                object converted = _unitConverter.ConvertBack(displayValue, typeof(double), null, CultureInfo.InvariantCulture);
+                if (!TryGetNumber(converted, out storedValue))
+                {
+                    return false;
+                }
+            }
+
+            // The current data is changed in place so that its other members keep their values.
+            T value = Unwrap<T>(_data);
+            setValue(value, storedValue);
+            SetWrappedData(value);
+            return true;
+        }
+
         protected static void SetAutomationID(PropertyPresenterState<DataRec> state, DependencyObject tbValue)
         {
             // The automation id is applied only when the parameters supply one.
